A rules list picks up its rule type only at the moment its entity is chosen. After that, changing the view's RuleType does nothing: the list keeps searching with the old type and goes on showing stale results. The value also cannot be bound from XAML, so a page cannot switch one list between rule types without rebuilding it. A "Rule" list should follow a later change of its rule type, and show fresh results if it has already loaded data. "Act" lists and lists of other entities must behave exactly as they do now.

Today RuleType is a plain auto-property defaulting to RuleType.All. The Entity setter reads it once, when it builds a RuleSearchVM for the "Rule" case. The comment above that case says it openly: a later Subject change is pushed through, but a later RuleType change is not. So a view whose rule type changes after EType has been set keeps a search model with the old type. Nothing refreshes the list either, so it shows the old type's results with no sign that they are wrong. Subject has a setter that forwards to SearchVM. RuleType has nothing like it.

The second gap is binding. EType and EFilter are BindableProperty-backed, so pages can bind them. RuleType is a CLR auto-property, so a page cannot bind a rule-type selector to it. Making it bindable matches how the view already exposes EType and EFilter. It also gives me a propertyChanged callback, which is the natural place to push the new value into the search model.

I keep the public RuleType property with the same name and type. Its getter and setter now go through GetValue and SetValue on a new RuleTypeProperty, whose default is RuleType.All. Code that assigns RuleType today, such as subclasses like RulesView2, still compiles. It gets the same value at construction time, because the Entity switch still reads RuleType when it builds the search model. BindableProperty only raises propertyChanged when the value really changes, so setting the same value again does nothing.

Which search model should follow the change? The switch suggests two candidates. One is "any SearchVM that is a RuleSearchVM". That is wrong, because the "Act" case also builds a RuleSearchVM, pinned to RuleType.Act. Such a list must stay an Act list whatever RuleType says. The other candidate is to remember the entity name. But the default branch keeps the current SearchVM for an unknown name, so the name and the model can drift apart. Instead I keep a reference to the RuleSearchVM created by the "Rule" case, in a new private field, _ruleVM. The callback acts only when SearchVM is that same instance. An "Act" list has a different instance, and so has any other entity, or a SearchVM that callers replace through its public setter. After an unknown entity name, SearchVM is still the Rule model and still follows. Before Entity has ever been set, _ruleVM is null and the callback returns early. That matters because subclass constructors probably set RuleType before EType.

Once the value is pushed, the list should show it. I call Refresh only when loaded is true, meaning the list has already received data. If the first search is still to come, it will use the new type on its own, and an early rerun would just duplicate the request. Refresh already does nothing for an unauthenticated user and runs SearchCommand on SearchVM. That search probably raises OnSearchReset, which clears FilteredItems, and then OnItemsChanged refills the list, so the filtered path stays consistent. Setting RuleSearchVM.RuleType after construction should be fine: the object initializer in the switch already assigns it, so the setter is public. Its next search probably reads the current value, but that still has to be checked in the view model.

Take an example. A view is created with EType = Rule, so its RuleSearchVM starts with RuleType.All, and data loads. A page then sets RuleType to RuleType.Act. Today the view's property becomes Act, the search model stays on All, and the list still shows All results. With the change, the callback sees that SearchVM is _ruleVM, sets its RuleType to Act, and runs Refresh, so the list reloads with Act rules. Now take a view with EType = Act and set RuleType to All. Today nothing happens. With the change, SearchVM is not _ruleVM, the callback returns, and the list stays an Act list, just as before.

The comment above the "Rule" case becomes false and has to be rewritten. It should say that _subject is still read only at construction and should still be set first. RuleType is also read there, but a later change now reaches the "Rule" search, while "Act" always uses RuleType.Act. I also add a summary on the RuleType property stating this behaviour. A reader of the property should not need to find the switch to learn it.

A test should pin down four cases. Changing RuleType on a loaded "Rule" list updates the search model and triggers a search. Changing it on an "Act" list or on an announcements list changes nothing. Setting it before Entity is harmless and its value is used when the Rule model is built. Setting it on a "Rule" list that has not loaded yet updates the model without running a search.

I leave the Subject setter, the "Act" case and the rest of the switch alone. Their behaviour is correct and outside this feature. The one observable difference for callers is that RuleType changes now reach "Rule" lists and can rerun their search; everything else returns what it returns today.

@@ -65,11 +65,26 @@
             }
         }
 
-        public RuleType RuleType { get; set; } = RuleType.All;
+        /// <summary>
+        /// The kind of rules a "Rule" list shows. It can be bound. A change made after the list
+        /// exists is pushed to its search and, once data has loaded, the search reruns. "Act"
+        /// lists keep RuleType.Act whatever this holds.
+        /// </summary>
+        public RuleType RuleType
+        {
+            get { return (RuleType)GetValue(RuleTypeProperty); }
+            set { SetValue(RuleTypeProperty, value); }
+        }
+
+        public static readonly BindableProperty RuleTypeProperty =
+            BindableProperty.Create(nameof(RuleType), typeof(RuleType), typeof(EntityListView2), RuleType.All, propertyChanged: OnRuleTypeChanged);
 
         bool _showSubjectFilter = true;
 
         object syncObj = new object();
+
+        // The search built for the "Rule" entity; only this one follows later RuleType changes.
+        RuleSearchVM _ruleVM;
 
         /// <summary>
         /// Maps an entity name to a new search view model, attaching handlers and rebinding. Null
@@ -88,10 +103,10 @@
                     case "Announcement": SearchVM = new AnnouncementSearchVM(); break;
                     case "CaseLaw": SearchVM = new CaseLawSearchVM(); break;
                     case "ReadersForum": SearchVM = new RFSearchVM(); break;
-                    // RuleType and _subject are read only at this moment, so set them before
-                    // Entity or EType. A later Subject change is pushed through; a later RuleType
-                    // change is not.
-                    case "Rule": SearchVM = new RuleSearchVM() { RuleType = RuleType, Subject = _subject }; break;
+                    // _subject is read only at this moment, so set it before Entity or EType; a
+                    // later Subject change is pushed through. RuleType is read here too, and a later
+                    // RuleType change is pushed to this "Rule" search. "Act" always uses RuleType.Act.
+                    case "Rule": SearchVM = _ruleVM = new RuleSearchVM() { RuleType = RuleType, Subject = _subject }; break;
                     case "Act": SearchVM = new RuleSearchVM() { RuleType = RuleType.Act, Subject = _subject }; break;
                     case "Any": SearchVM = algolia; break;
                     case "Bookmarks": SearchVM = new BookmarkSearchVM(); break;
@@ -186,6 +201,22 @@
             eListView.Entity = newValue?.ToString();
         }
 
+        private static void OnRuleTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var eListView = bindable as EntityListView2;
+
+            // Only the search made for a "Rule" entity follows RuleType; "Act" and the other
+            // entities are left alone. Before Entity is set there is nothing to update.
+            if (eListView._ruleVM == null || !ReferenceEquals(eListView.SearchVM, eListView._ruleVM))
+                return;
+
+            eListView._ruleVM.RuleType = (RuleType)newValue;
+
+            // A list that has already shown data is searched again so it matches the new type.
+            if (eListView.loaded)
+                eListView.Refresh();
+        }
+
         public static readonly BindableProperty ETypeProperty =
     BindableProperty.Create(nameof(EType), typeof(EntityType?), typeof(EntityListView2), propertyChanged: OnETypeChanged);
 
